The stage team screen breaks when the team data and the slots do not line up. A team change that arrives before the hero cards are first drawn leaves every slot blank and throws. One deployed unit whose position has no slot stops the refresh, so the units after it are never shown. Choosing a unit assumes four slots: fewer slots throw, and a unit in a later slot counts as not placed. The screen should show whatever it can in these cases, and choosing should take every slot into account. New units should still go only into the first four slots.

setTeam does its work in an order that makes any failure visible. It first calls initSelectedList, which empties the slots, and only then walks cardDic and the deployed units. If anything throws after that first call, the player is left with blank or half-filled slots. There are two ways for that to happen here, and selectUnit has a related weakness in how it counts slots.

The first is timing. The header comment says that TEAM_CHANGED notices call setTeam as well as drawList, and that drawList is what builds cardDic. If a notice arrives before the first drawList, cardDic is still null and the foreach over it throws a NullReferenceException, just after the slots were cleared. The deployed units do not need cards to be shown in slots, and the summary on setTeam already says that a unit with no card still fills its slot. So the natural answer is to skip only the card marks when there is no dictionary and carry on with the slots. Returning early would avoid the exception too, but it would leave the slots empty although the team is known. Giving cardDic an empty dictionary from the start is also tempting, but other code may tell "not drawn yet" from "drawn" by the null, so I leave the field as it is.

The second is the position. SelectedList is indexed with unit.POSITION-1 and nothing checks the range. Take four slots and three deployed units at positions 1, 0 and 3. Today the first unit fills its slot, the second asks for index -1 and throws an IndexOutOfRangeException, and the third is never reached, so neither its slot nor its card mark appears. Position 5 with four slots fails in the same way at index 4. With a range check around the slot assignment, the units at 1 and 3 fill their slots, the unit at 0 fills none, and all three cards are marked as long as they exist.

I keep the card mark for a unit without a slot on purpose. The unit is deployed according to the data, and the mark on the card says exactly that. Moving the unit into some free slot on screen would show a position that the data does not hold, and a later refresh would probably disagree with it. I also do not want setTeam to try to repair the team, because it is a display refresh and should not send requests.

selectUnit has the number 4 fixed in its loop while SelectedList is a public array, so the two can differ. With three slots holding [5,0,7] and unit 9, the loop goes on to index 3 and throws, although it has already seen the empty second slot. Bounded by the array length, it finishes with idx 1, a count of 2 and not found, which leads to position 2 as in the summary's own example.

With more than four slots the present loop fails quietly. For [5,0,7,0,9] and unit 9, the fifth slot is never read, so the unit counts as absent and the first empty slot is chosen for a unit that is already on the team. Once every slot is read, it is found, and the count of filled slots is 3 instead of 2. That count probably also feeds the rule about the last remaining team member, so the rule then sees the whole team.

Reading every slot should not quietly let new units be placed in a fifth one, though. Four may well be the team size that the rest of the game expects, and nothing in these lines says otherwise. So the search for an empty slot keeps its limit of four, now under a name, and only the search for the unit and the count cover the whole array. For a screen with exactly four slots, all three results are the same as today.

A test should call setTeam before any cards exist and check that the slots are filled, then refresh with positions 1, 0 and 3 and check slots and marks. For selectUnit it should cover three slots, a unit in the fifth slot, and four full slots with an empty fifth, where an absent unit must still not be placed. The summaries of both methods and the header comment need new wording, since they describe the old limits.

@@ -3,7 +3,8 @@
  * deployed units, both in the card grid and in the SelectedList slots. cardDic maps each UNIT_SEQ
  * to its card, so setTeam and setJobType can reach the cards without searching the grid. drawList
  * rebuilds cardDic and then calls setTeam. TEAM_CHANGED notices also call setTeam, which reuses
- * the existing cards.
+ * the existing cards. A notice can come before the first drawList, when there are no cards yet;
+ * setTeam then fills the slots only.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,9 @@
 	public GameObject HeroPrefab;
 
 	public InfiniteHeroController[] SelectedList;
+
+	// New units are placed in the first four slots only, even if SelectedList is longer.
+	private const int PLACE_SLOT_COUNT = 4;
 
 	private Dictionary<long,InfiniteCardController> cardDic;
 
@@ -91,23 +95,32 @@
 	}
 	
 	/// <summary>
-	/// Clears every slot and card mark, then re-marks the deployed units. POSITION is 1-based and
-	/// must fall within SelectedList. A unit with no card still fills its slot.
+	/// Clears every slot and card mark, then re-marks the deployed units. POSITION is 1-based. A
+	/// unit whose POSITION has no slot in SelectedList only gets its card marked. A unit with no
+	/// card still fills its slot, so this also works before the first drawList.
 	/// </summary>
 	private void setTeam() {
 		initSelectedList();
 		List<UnitInfo> dp_units = MainDataManager.GetBattleManager().gmd();
 
-        foreach (KeyValuePair<long, InfiniteCardController> kvp in cardDic) 
-		{
-			kvp.Value.setSelected(false);
+		// Before the first drawList there are no cards to clear.
+		if (cardDic != null) 
+		{
+			foreach (KeyValuePair<long, InfiniteCardController> kvp in cardDic) 
+			{
+				kvp.Value.setSelected(false);
+			}
 		}
 		
 		foreach (UnitInfo unit in dp_units) 
 		{
-			SelectedList[unit.POSITION-1].setUnit(unit);
-
-			if (cardDic.ContainsKey(unit.UNIT_SEQ)) 
+			// A position without a slot must not keep the remaining units from being shown.
+			if (unit.POSITION >= 1 && unit.POSITION <= SelectedList.Length) 
+			{
+				SelectedList[unit.POSITION-1].setUnit(unit);
+			}
+
+			if (cardDic != null && cardDic.ContainsKey(unit.UNIT_SEQ)) 
 			{
 				cardDic[unit.UNIT_SEQ].setSelected(true);
 			}
@@ -120,10 +133,10 @@
 
 
 	/// <summary>
-	/// Scans the first four slots to find whether the unit is already placed, where the first empty
-	/// slot is, and how many slots are filled. With slots [5,0,7,0] and unit 9, the result is idx
-	/// 1, cnt 2 and not found, so the unit is requested at position 2. If the unit is absent and no
-	/// slot is empty, nothing happens.
+	/// Scans every slot to find whether the unit is already placed and how many slots are filled.
+	/// The first empty slot is looked for among the first PLACE_SLOT_COUNT slots only. With slots
+	/// [5,0,7,0] and unit 9, the result is idx 1, cnt 2 and not found, so the unit is requested at
+	/// position 2. If the unit is absent and none of those first slots is empty, nothing happens.
 	/// </summary>
 	private void selectUnit(long unit_seq) {
 		bool find = false;
@@ -131,14 +144,14 @@
 
 		int cnt = 0;
 
-		for (int i=0; i<4; i++) 
+		for (int i=0; i<SelectedList.Length; i++) 
 		{
 			if (SelectedList[i].getUnitSeq() == unit_seq) 
 			{
 				find = true;
 			}
 			
-			if (idx == -1) 
+			if (idx == -1 && i < PLACE_SLOT_COUNT) 
 			{
 				if (SelectedList[i].getUnitSeq() == 0) 
 				{
